Resetting the ingredient filters while guildians are selected leaves the rarity drop-down hidden, although the view is back on buff cards. Clicking the buff cards button does not bring it back either. After a reset, players should be able to filter buff cards by rarity straight away.

Reset puts the button colours and selectedItemType back to buff cards, but it never touches RarityDropDownContainer. Only the buff cards click handler activates that container, and the comment there says the drop-down is hidden for guildians. A reset made from the guildian state therefore restores everything about the buff card selection except the container's visibility.

The click handler cannot repair this, because it returns early when selectedItemType is already ItemType.Card. Take guildians selected, then Reset: today the field becomes ItemType.Card, the container stays inactive, and a click on BuffCardsButton hits the return. With the shared selection step, Reset activates the container itself, so it is visible before any click. If buff cards are already selected when Reset runs, the container is normally active and activating it again changes nothing.

A single SetActive(true) in Reset would cure the symptom, but the same state would still be written out by hand in two places, which is how they drifted apart. I prefer one private method, selectBuffCards, that sets both colours, the item type and the container, used by Reset and by the click handler. Loosening the early return instead would still leave the drop-down missing until a click, and would raise Updated for a type that is already selected. The helper must not dispatch: the handler keeps its own dispatchUpdate call, and Reset gains no extra notification from the item type.

Reset still selects buff cards before it sets the drop-down value, so anything raised by that assignment carries ItemType.Card as it does now. The one new effect a caller can notice is that the container is active after every Reset. A test should select guildians, call Reset and check that the container is active. It should also check that clicking buff cards straight afterwards raises no Updated, while clicking it from the guildian state raises exactly one.

@@ -126,9 +126,7 @@
 
 		public void Reset()
 		{
-			BuffCardsButton.image.color = SELECTED_COLOR;
-			GuildianCardsButton.image.color = UNSELECTED_COLOR;
-			selectedItemType = ItemType.Card;
+			selectBuffCards();
 
 			RarityDropDown.value = 0;
 			selectedRarityType = Rarity.RarityType.None;
@@ -143,21 +141,27 @@
 			highestDupesFirst = true;
 		}
 
-		private void onBuffCardsClicked()
-		{
-			// Clicking the type that is already selected does nothing, so no redundant Updated is
-			// raised.
-			if (selectedItemType == ItemType.Card)
-			{
-				return;
-			}
-
+		// Shared by Reset and the buff cards button. It does not raise Updated itself.
+		private void selectBuffCards()
+		{
 			BuffCardsButton.image.color = SELECTED_COLOR;
 			GuildianCardsButton.image.color = UNSELECTED_COLOR;
 			selectedItemType = ItemType.Card;
 			// The rarity drop-down shows only for buff cards. For guildians it is hidden, but the
 			// chosen rarity is still put into the snapshot.
 			RarityDropDownContainer.gameObject.SetActive(true);
+		}
+
+		private void onBuffCardsClicked()
+		{
+			// Clicking the type that is already selected does nothing, so no redundant Updated is
+			// raised.
+			if (selectedItemType == ItemType.Card)
+			{
+				return;
+			}
+
+			selectBuffCards();
 
 			dispatchUpdate();
 		}
